The live console screen is drawn from the top-left corner on every refresh, but nothing checks the window's height. Once a flight is running, the report (status lines, the speed table, extras, navigation, engine and airframe, plus one row per voltage reading) is usually taller than a normal console window. Each redraw then scrolls the window, so the title and the connection lines go out of view and the screen jumps.

The frame should fit the window. When the window is wide enough, the report's sections should sit side by side. Otherwise the report should be cut off with a clear note of how much is hidden. The in-app details view must keep receiving the same report text.

Draw joins a fixed title, a 72-character rule and the output of BuildText into one string and passes it to Write. Write splits that string into lines, takes the window width (falling back to 100 and never going below 20), moves the cursor to 0,0 and writes every line padded or cut to that width. It then writes blank lines to cover any rows the previous, longer frame left behind. Width is fully handled. Height is not considered anywhere.

That matters because the report is long. After the first snapshot arrives, BuildText emits the status block, a header and twelve rows of flight data, then an extras or "none received yet" block, a navigation block, the engine rows, the airframe rows and one line per entry in sim.VoltageReadings. Most blocks are separated by a blank line, though the engine and airframe rows are not, nor is the navigation "none received yet" line. Writing more lines than the window holds from row 0 scrolls the console so the cursor stays visible, and the top of the frame is pushed out of sight. The next Draw jumps back to row 0 and the same thing happens again. For example, with a 40-line report in a window whose WindowHeight is 30, today's Write emits 42 lines. The title, the rule and the "Connected to MSFS" line are the first to disappear, and they are the lines someone looking at this screen most needs.

The fix belongs in Draw and Write, not in BuildText. MainForm shows BuildText's result in its details box, and that text must stay exactly as it is. So the layout work has to take BuildText's string as fixed input and rearrange only what goes to the console. That also rules out an approach the file seems to invite, which is making BuildText terser when space is short. It would change what the form shows and mix window measurement into the one method that deliberately avoids the console.

Draw now measures the window. It measures the width as before, with the same try/catch, the same fallback of 100 and the same floor of 20. The width computation moves from Write into Draw because the layout depends on it. It also reads Console.WindowHeight minus one. The last row is kept empty because a newline written on the last visible row is exactly what scrolls the window. When WindowHeight throws, which happens with no window or with redirected output, the height becomes int.MaxValue. That means nothing is fitted and everything is written in sequence as today. Draw also splits the title, the rule and the report into separate lines, because the header must stay in one piece above whatever layout the body gets.

To fit a tall report I have two tools, and I use them in order. BuildText already separates its sections with blank lines. If I split at those lines, each table or block stays whole. I can then pack the blocks into columns of the available height and set the columns side by side, which shows everything when the window is wide enough. A section taller than a whole column is split between lines. That only happens in small windows, and it beats losing the section. If the packed columns would be wider than the window, I cut the report off. I show as many lines as fit, less one, and use that last row for a note that says how many lines are hidden and asks for a taller or wider window. The frame still starts at the title and never scrolls.

I considered always truncating, which is simpler. But a wide, short window can hold the whole report in two columns, and truncation would hide the engine and voltage data for no reason. I also considered a fixed two-column split with each column half the width. The real line widths vary a lot: the voltage rows are about 44 characters, and the navigation rows with "(+ = right)" are longer. Measuring each column by its own longest line and checking the total against the width decides more accurately when columns fit.

I trim trailing spaces from each line as I split it into sections. The table header line in BuildText is built with left-aligned padding, so "to the app" carries spaces up to a 16-wide field. Measuring with those spaces would overstate the column width. Write pads every line to the window width anyway, so nothing visible depends on trailing spaces. Blank lines are whitespace-only, and a run of them counts as one break. Lines that only start with spaces, such as the 24-space lead of the column header, are content and stay.

Worked example: the window is 120 wide and 30 tall, so width is 119 and height is 29. The title and rule take two rows, leaving 27 for the report. Suppose the report is 40 lines in sections of 10, 13 and 15 lines. The first two fit one column, since 10 + 1 + 13 = 24 ≤ 27. The third would need 24 + 1 + 15 = 40 rows there, so it starts a second column. If the columns' longest lines are 52 and 58 characters, then 52 + 3 + 58 = 113 ≤ 119 with the three-character separator, and the frame becomes 2 + 24 = 26 lines with nothing hidden. The same report in a 100-wide window fails the width check, since 113 > 99. It shows the title, the rule and 26 report lines, then "… 14 more lines – make the window taller or wider to see them", for 29 lines in all. Today both windows get 42 lines and the top scrolls away.

I use a floor of eight report rows. Below that, fitting is pointless: a window only a few rows tall would show little more than the truncation note. Such a window gets the whole report in one column as before, and the same goes for the int.MaxValue case when there is no window. A report that already fits is passed through unchanged under the header, so an ordinary frame, including the short "Waiting for data from MSFS" one, looks exactly as it does now.

Write becomes simpler. It receives the finished lines, the width and the height. It no longer splits text or measures width, but it keeps the cursor move, the pad-or-cut per line and the blanking loop. The blanking loop needs one more guard. If the window shrinks between frames, the previous frame may extend below the new window. Blanking up to _lastLineCount would then write past the last usable row and scroll the title away, which is the bug this change is meant to fix. I therefore stop blanking at the height. Any old rows below that point are remembered by keeping the larger count, so they are cleared once the window is tall enough to reach them again.

Comments need updating to match. The file header currently says Draw passes the text straight to Write. The BuildText summary says Write holds all the console handling, and now Draw measures the console too. The width comment moves along with the width code. The 40-to-35 blanking example still holds and gains a sentence about the height cap.

Tests should pin down four things. A report no taller than the available rows comes back unchanged under the header. A taller report packs into columns that break only at blank lines when every section fits a column. When the columns are too wide, the frame is exactly height lines long and its last line counts the hidden lines. Finally, Layout never returns more lines than the height when fitting is active. BuildText's output, and so MainForm's details text, stays byte for byte the same.

@@ -4,8 +4,10 @@
  * sim has sent a snapshot, it adds two-column rows that put raw sim values beside the values
  * Conversions.ToApp produces. The extras, navigation, engine and airframe sections each print a
  * "none received yet" line while their own reading is null. Draw puts a title and a rule above
- * this text and passes it to Write, which overwrites the previous frame and uses _lastLineCount to
- * blank what remains of it.
+ * this text and fits it to the console window: a report taller than the window is split at its
+ * blank lines into sections that are laid out side by side, and when even that is too wide the
+ * report is cut off with a line saying how much is hidden. Write then overwrites the previous
+ * frame and uses _lastLineCount to blank what remains of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
     /// </summary>
     private static int _lastLineCount;
 
-    /// <summary>
-    /// Only builds and returns the text and does not touch the console, so Write holds all the
-    /// console handling.
+    /// <summary>Separator drawn between side-by-side columns of the report.</summary>
+    private const string ColumnGap = " │ ";
+
+    /// <summary>
+    /// Fewest report rows worth fitting to. A window with less room than this, or no window at
+    /// all, gets the whole report in one column, as when output is redirected.
+    /// </summary>
+    private const int MinFitRows = 8;
+
+    /// <summary>
+    /// Only builds and returns the text and does not touch the console, so Draw and Write hold all
+    /// the console handling.
     /// </summary>
     public static string BuildText(BridgeEngine engine)
     {
@@ -174,33 +185,131 @@
     {
         // The title and the 72-character rule are the same on every frame, so the report always
         // starts at the same row.
-        string text = "PocketPanel Bridge  –  MSFS → phone over Wi-Fi             Ctrl+C = stop\n"
-            + new string('─', 72) + "\n" + BuildText(engine);
-        Write(text);
-    }
-
-    private static void Row(StringBuilder sb, string name, string sim, string app) => sb.AppendLine($"  {name,-22}{sim,-16}{app}");
-
-    /// <summary>
-    /// Converts m/s back to knots for display (one knot is 0.51444… m/s), for example 30.87 m/s
-    /// gives 60 kt, and null gives a dash of the same width.
-    /// </summary>
-    private static string FmtSpeed(double? mps) => mps is double v ? $"{v / Conversions.MetersPerSecondPerKnot,8:F0} kt" : "       —";
-
-    /// <summary>
-    /// A null value gives an 8-wide dash so the columns stay aligned.
-    /// </summary>
-    private static string FmtNum(double? v, string unit) => v is double d ? $"{d,8:F0} {unit}" : "       —";
-
-    private static void Write(string text)
-    {
+        string[] header =
+        {
+            "PocketPanel Bridge  –  MSFS → phone over Wi-Fi             Ctrl+C = stop",
+            new string('─', 72),
+        };
         // Carriage returns and trailing newlines are removed first, so the split does not end with
         // an empty line.
-        string[] lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+        string[] body = BuildText(engine).Replace("\r", "").TrimEnd('\n').Split('\n');
         int width;
         // WindowWidth can throw when there is no console window, so the width falls back to 100.
         // The minimum of 20 guards very narrow windows.
         try { width = Math.Max(20, Console.WindowWidth - 1); } catch { width = 100; }
+        int height;
+        // The last window row stays empty: a newline written there would scroll the window and
+        // push the title out of sight. Without a window there is no height to fit to.
+        try { height = Console.WindowHeight - 1; } catch { height = int.MaxValue; }
+        Write(Layout(header, body, width, height), width, height);
+    }
+
+    /// <summary>
+    /// Arranges the header and the report lines to fit in height rows of width characters. A
+    /// report that fits is returned unchanged below the header. A taller one is split into
+    /// columns at its blank lines. When those columns would be wider than the window, the report
+    /// is cut off with a last line counting what is hidden.
+    /// </summary>
+    private static List<string> Layout(string[] header, string[] body, int width, int height)
+    {
+        var frame = new List<string>(header);
+        int rows = height - header.Length;
+        if (rows < MinFitRows || body.Length <= rows)
+        {
+            frame.AddRange(body);
+            return frame;
+        }
+
+        List<List<string>> columns = PackColumns(SplitSections(body), rows);
+        int[] widths = columns.Select(c => c.Count == 0 ? 0 : c.Max(l => l.Length)).ToArray();
+        if (widths.Sum() + ColumnGap.Length * (columns.Count - 1) <= width)
+        {
+            int tallest = columns.Max(c => c.Count);
+            for (int r = 0; r < tallest; r++)
+            {
+                var line = new StringBuilder();
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    if (c > 0) line.Append(ColumnGap);
+                    line.Append((r < columns[c].Count ? columns[c][r] : "").PadRight(widths[c]));
+                }
+                frame.Add(line.ToString().TrimEnd());
+            }
+            return frame;
+        }
+
+        // Too narrow for the columns: show as much as fits and say how much is missing, so the
+        // frame still starts at the title instead of scrolling it away.
+        int shown = rows - 1;
+        frame.AddRange(body.Take(shown));
+        frame.Add($"… {body.Length - shown} more lines – make the window taller or wider to see them");
+        return frame;
+    }
+
+    /// <summary>
+    /// Splits the report at the blank lines BuildText puts between its sections, so a column break
+    /// falls between tables where possible. Runs of blank lines count as one break, and trailing
+    /// spaces are dropped so the padding of the table header does not widen its column.
+    /// </summary>
+    private static List<List<string>> SplitSections(string[] body)
+    {
+        var sections = new List<List<string>>();
+        var current = new List<string>();
+        foreach (string line in body)
+        {
+            if (!string.IsNullOrWhiteSpace(line)) { current.Add(line.TrimEnd()); continue; }
+            if (current.Count > 0) sections.Add(current);
+            current = new List<string>();
+        }
+        if (current.Count > 0) sections.Add(current);
+        return sections;
+    }
+
+    /// <summary>
+    /// Fills columns of at most rows lines with whole sections, separated by one blank line,
+    /// starting a new column when the next section does not fit. A section taller than a whole
+    /// column is continued in the next one.
+    /// </summary>
+    private static List<List<string>> PackColumns(List<List<string>> sections, int rows)
+    {
+        var columns = new List<List<string>> { new List<string>() };
+        foreach (List<string> section in sections)
+        {
+            List<string> column = columns[^1];
+            if (column.Count > 0 && column.Count + 1 + section.Count > rows)
+            {
+                column = new List<string>();
+                columns.Add(column);
+            }
+            if (column.Count > 0) column.Add("");
+            foreach (string line in section)
+            {
+                if (column.Count == rows)
+                {
+                    column = new List<string>();
+                    columns.Add(column);
+                }
+                column.Add(line);
+            }
+        }
+        return columns;
+    }
+
+    private static void Row(StringBuilder sb, string name, string sim, string app) => sb.AppendLine($"  {name,-22}{sim,-16}{app}");
+
+    /// <summary>
+    /// Converts m/s back to knots for display (one knot is 0.51444… m/s), for example 30.87 m/s
+    /// gives 60 kt, and null gives a dash of the same width.
+    /// </summary>
+    private static string FmtSpeed(double? mps) => mps is double v ? $"{v / Conversions.MetersPerSecondPerKnot,8:F0} kt" : "       —";
+
+    /// <summary>
+    /// A null value gives an 8-wide dash so the columns stay aligned.
+    /// </summary>
+    private static string FmtNum(double? v, string unit) => v is double d ? $"{d,8:F0} {unit}" : "       —";
+
+    private static void Write(List<string> lines, int width, int height)
+    {
         // Moving to the top-left corner makes each frame overwrite the previous one. When this
         // throws, frames simply follow one another.
         try { Console.SetCursorPosition(0, 0); } catch { /* redirected → plain sequential */ }
@@ -209,8 +318,11 @@
         // gets 69 trailing spaces.
         foreach (string line in lines) Console.WriteLine(line.Length > width ? line[..width] : line.PadRight(width));
         // If the previous frame had 40 lines and this one has 35, five blank lines erase the old
-        // tail.
-        for (int i = lines.Length; i < _lastLineCount; i++) Console.WriteLine(new string(' ', width));
-        _lastLineCount = lines.Length;
+        // tail. Blanking stops at the window's last usable row: a frame drawn before the window
+        // shrank may reach below it, and blanking there would scroll the title away. Those rows
+        // stay counted so they are cleared once the window is tall enough again.
+        int end = Math.Min(_lastLineCount, height);
+        for (int i = lines.Count; i < end; i++) Console.WriteLine(new string(' ', width));
+        _lastLineCount = Math.Max(lines.Count, _lastLineCount > end ? _lastLineCount : 0);
     }
 }
